Other parts of the program ask the unit settings controller for the stored crew when they need to know whether the current user belongs to it, but nothing tells them when that crew changes afterwards, so an earlier answer can go stale without notice. Let them be notified once a save has left different crew ids in the configuration. Saves that leave the crew as it was should stay silent. Pressing Clear should count as one change: a single save and at most one notification, with no half-cleared crew stored along the way.

The controller writes the unit settings whenever something in the view model changes, and it can be asked for the crew ids through GetAllCrewMembers, which reads them straight from configuration. HomeController attaches the model and then checks whether the current user is among those ids, and DispatchController makes the same kind of check. Both get an answer for that moment only. If a crew slot is changed later, SaveConfigSetting writes the new ids and commits them, and nobody outside the controller hears of it. That is the gap I want to close.

The natural form is an event on the controller, raised after the commit. SaveConfigSetting is the right place for it, because both the property change handler and the clear end up there. I could raise it from HandleChangesInModel and look at the property name in args, but that would miss the explicit save in ClearAllUnitSettings, and it would fire for a property change that leaves the stored ids the same. Comparing the stored values themselves answers the question subscribers really have.

So SaveConfigSetting reads the crew before it updates anything, does its eight updates and the one SaveSettings call as now, then reads the crew again and compares the two. I read the second set back through GetAllCrewMembers rather than computing it from the model with ValueSettingsMapping. The event then means exactly that GetAllCrewMembers gives a different answer than before, which is the method a subscriber is going to call. It does assume that the configuration service returns an updated value once it has been saved; the existing callers probably rely on that already.

The comparison is by slot, using SequenceEqual. Moving a person from the first slot to the second therefore counts as a change, although a plain membership test would give the same result. I think that is right: the slots are stored separately, and a subscriber that only cares about membership can simply repeat its test at little cost. Ignoring the order would hide a real change in what is stored.

I keep the event a plain EventHandler with empty arguments. Carrying the old and new ids would need an extra public type, and the current ids are one call away for anyone who wants them. Neither of the two controllers that ask for the crew seems to need the previous ids, so a richer payload would be a guess about needs that do not exist yet.

The clear needs care. ClearAllUnitSettings sets eight selections to null one after the other and then calls SaveConfigSetting itself. Each assignment that raises a change notification also reaches HandleChangesInModel, which saves everything. If every setter notifies, one press of the button means up to nine saves, and the four crew assignments pass through stored states that nobody chose. With an event hanging off each save, subscribers would be told about those halfway states as well.

I therefore add a private flag that is true while the selections are being emptied, and HandleChangesInModel returns at once when it is set. The explicit save at the end then does all the work. It writes all eight settings from the model, so what is stored when the clear finishes is the same as today. The difference is that the intermediate commits disappear, which is precisely what makes a clear count as one change.

The flag has to be reset even if one of the assignments throws, for instance from some other listener on the model. Otherwise every later change would silently go unsaved, which would be far worse than a few redundant saves. A try with a finally covers this. The final save comes after the finally block, so the flag is already false when the event goes out. If a subscriber reacts by changing a selection, that change is then saved normally, with its own comparison and its own notification if the crew differs.

Take stored crew ids 12, 15, 0, 0 and a press of Clear, assuming the setters notify. Under the present lines, emptying the first crew slot stores 0, 15, 0, 0, emptying the second stores 0, 0, 0, 0, and the saves carry on until the explicit one at the end; no one outside is informed at any point. Under the new lines there is one save, it takes the stored ids from 12, 15, 0, 0 to 0, 0, 0, 0, and the event is raised once.

Now take the same crew and a change of shift only. Today this rewrites all eight settings, and it still does so afterwards. The crew reads 12, 15, 0, 0 both before and after, so the event stays quiet. If the third crew slot is then set to the user with id 20, the stored ids become 12, 15, 20, 0 and subscribers hear about it once. Clearing when every crew slot already holds 0 saves as usual but raises nothing.

Two limits are worth knowing. The event is raised by the instance that does the saving, and ControllerRegistrar registers the controller with a factory expression, so whoever wires up a subscriber has to check that the container hands out a shared instance. Also, an exception thrown by a subscriber propagates out of SaveConfigSetting, but only after SaveSettings has run, so the stored settings are already complete by then. With no subscribers, the only extra cost is reading the crew ids twice per save.

Tests should use a configuration service fake that returns what was last written. They should pin down that changing one crew selection raises the event once, that a handler calling GetAllCrewMembers sees the new ids, and that changing only the shift raises nothing. For the clear, they should check that SaveSettings is called exactly once, that all eight settings end up as "0", and that the event comes once for a filled crew and not at all for an empty one. A last case should change a selection after a clear and confirm that it is saved, which proves the flag is released.

@@ -5,7 +5,8 @@
  * Every change, and every clear, writes all eight settings back through the configuration service
  * and commits them together. The two dictionaries share the same keys, so one key yields both the
  * configuration name and the value to store. GetAllCrewMembers reads the crew ids straight from
- * configuration and does not depend on the model.
+ * configuration and does not depend on the model. CrewMembersChanged tells other parts of the
+ * program that a save has left different crew ids there. A clear is saved once, as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private IUnitSettingService unitSettingService;
         private IConfigurationService configurationService;
         private LookupValue[] users;
+
+        /// <summary>
+        /// True while ClearAllUnitSettings empties the selections, so that HandleChangesInModel
+        /// leaves the saving to the single save at the end of the clear.
+        /// </summary>
+        private bool isClearing;
 
         // Dictionaries to mapping the configuration keys and Viewmodel values
         readonly Dictionary<string, string> KeySettingsMapping = new Dictionary<string, string>()
@@ -70,6 +77,15 @@
             this.unitSettingService = unitSettingService;
             this.configurationService = configurationService;
         }
+        #endregion
+
+
+        #region public events
+        /// <summary>
+        /// Raised after a save that left at least one crew slot with a different id than before.
+        /// The new ids are already committed, so GetAllCrewMembers returns them to the handler.
+        /// </summary>
+        public event EventHandler CrewMembersChanged;
         #endregion
 
 
@@ -191,12 +207,16 @@
         }
 
         /// <summary>
-        /// Saves the settings whenever a property of the ViewModel changes.
+        /// Saves the settings whenever a property of the ViewModel changes, except during a clear.
         /// </summary>
         /// <param name="source">UnitSettingsViewModel object</param>
         /// <param name="args">Event arguments of the property change</param>
         private void HandleChangesInModel(object source, System.ComponentModel.PropertyChangedEventArgs args)
         {
+            // A clear changes several properties in a row and saves once when it is done.
+            if (isClearing)
+                return;
+
             // Any property change, including a change to a lookup list rather than a selection,
             // rewrites all eight settings.
             SaveConfigSetting();
@@ -210,6 +230,10 @@
         {
             using (new Tracer("UnitSettingsController-SaveConfigSetting"))
             {
+                // Read before anything is updated, so that the crew stored so far can be compared
+                // with the crew this save leaves behind.
+                decimal[] previousCrew = GetAllCrewMembers();
+
                 // Each call writes one setting under its configuration name. A null selection is
                 // stored as "0", which GetConfigurationSettings later reads back as "no
                 // selection".
@@ -230,7 +254,22 @@
                 // The eight updates are committed with one call here, after all of them are
                 // applied.
                 configurationService.SaveSettings();
+
+                // Compared slot by slot, so moving a user to another slot counts as a change too.
+                if (!previousCrew.SequenceEqual(GetAllCrewMembers()))
+                    OnCrewMembersChanged();
             }
+        }
+
+
+        /// <summary>
+        /// Raises the CrewMembersChanged event.
+        /// </summary>
+        private void OnCrewMembersChanged()
+        {
+            EventHandler handler = CrewMembersChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
@@ -245,17 +284,26 @@
             // back empty unless a list item has value 0.
             if (model != null)
             {
-                model.SelectedUnit = null;
-                model.SelectedBase = null;
-                model.SelectedUnitType = null;
-                model.SelectedShift = null;
-                model.SelectedCrew1User = null;
-                model.SelectedCrew2User = null;
-                model.SelectedCrew3User = null;
-                model.SelectedCrew4User = null;
-
-                // Called explicitly so the cleared values are persisted and committed even if the
-                // null assignments above do not raise change notifications.
+                isClearing = true;
+                try
+                {
+                    model.SelectedUnit = null;
+                    model.SelectedBase = null;
+                    model.SelectedUnitType = null;
+                    model.SelectedShift = null;
+                    model.SelectedCrew1User = null;
+                    model.SelectedCrew2User = null;
+                    model.SelectedCrew3User = null;
+                    model.SelectedCrew4User = null;
+                }
+                finally
+                {
+                    // Reset even after an exception, or later changes would never be saved.
+                    isClearing = false;
+                }
+
+                // The only save of a clear, because HandleChangesInModel ignores the change
+                // notifications that the null assignments above raise.
                 SaveConfigSetting();
             }
         }
